When a training order completes and the next order in its group starts, the local reminder for that next order is left as it was, so it may be missing or carry an outdated time. Starting the next order should set its reminder to its expected completion.

When an order is emptied, it leaves Orders, GetFirstOrder looks up the next order of the group, and SetConstructionPeriod starts that order at the event's Time. This is the moment its schedule becomes firm, yet nothing here touches its local notification. RefreshLocalNotification does know how to cancel and reschedule a reminder, but it is tied to _order and is called only after ProcessBoost. If a reminder for the waiting order was set earlier from an estimate, a boost on the order ahead of it probably makes that estimate too late.

I let RefreshLocalNotification take the order whose reminder it maintains. The boost path passes _order and behaves as before, and the hand-over passes nextInGroup right after its period is set. A second scheduling routine would repeat the same time calculation and the same check against user.Normalization.Time. The time comes from GetFirstOrderTotalTimeLeft for the group, so the order passed in has to be the group's first one. That holds at the hand-over, because the finished order is already out of Orders and nextInGroup is what GetFirstOrder returned. The call must also follow SetConstructionPeriod, or the remaining time could be read from an unset period.

Suppose the last unit of one order finishes at 12:00 and the next order has 50 minutes of total training left. Today its period starts and its reminder stays whatever it was. With the change, any old reminder under its Id is cancelled and a new one is scheduled for 12:50, given that user.Normalization.Time is also 12:00. If the remaining time is missing, GetValueOrDefault gives zero, so the old reminder is cancelled and none is scheduled. With no next order, nothing extra happens.

The showNotification flag concerns the order that just completed, so an instant finish still refreshes the next order's reminder. A test should pin down the Id and time scheduled at the hand-over, the absence of scheduling when the group is empty, and the boost path still using _order. It remains to be checked how user.Normalization.Time relates to the event's Time when several past events are processed in a row, since the reminder is computed from the former.

@@ -41,7 +41,7 @@
 
 				amount = ProcessBoost(user, fromTime);
 
-				RefreshLocalNotification(user, troopsType);
+				RefreshLocalNotification(user, _order, troopsType);
 
 				if (amount == 0)
 				{
@@ -68,7 +68,12 @@
 				user.Troops.Factory.Orders.Remove(_order);
                 var nextInGroup = user.Troops.Factory.GetFirstOrder(troopsType.TroopsInfo.GroupId);
 				if (nextInGroup != null)
+				{
 					user.ConstructionData.SetConstructionPeriod(nextInGroup, Time, false);
+					// The next order is now the first of the group and its period is known, so its
+					// reminder can be set to the actual finish.
+					RefreshLocalNotification(user, nextInGroup, troopsType);
+				}
 
 				if (showNotification)
 					user.Notifications.TrainingCompleted(_order, Time);
@@ -123,15 +128,19 @@
 			return amount;
 		}
 
-		void RefreshLocalNotification(UserEditGuard user, SceneObjectType sot)
+		/// <summary>
+		/// Reschedules the local notification of the given order. The time left is read for the
+		/// first order of the group of sot, so the order has to be that first one.
+		/// </summary>
+		void RefreshLocalNotification(UserEditGuard user, TroopsOrder order, SceneObjectType sot)
 		{
 			// A missing remaining time counts as zero, and then nothing is rescheduled after the
 			// cancel.
 			var time = user.Normalization.Time + user.Troops.Factory.GetFirstOrderTotalTimeLeft(sot.TroopsInfo.GroupId).GetValueOrDefault();
 
-			AppModel.LocalNotifications.CancelTroops((int)_order.Id);
+			AppModel.LocalNotifications.CancelTroops((int)order.Id);
 			if (time > user.Normalization.Time)
-                AppModel.LocalNotifications.ScheduleTroops((int)_order.Id, time);
+                AppModel.LocalNotifications.ScheduleTroops((int)order.Id, time);
 		}
 	}
 }
